The start tests check a first start carefully but say little about starting over. ResetGame is only exercised once, under the default code model, and a second boot that logs exceptions or never logs its last stage would still pass. The script assembly is never checked after a reset. The class cache, the online deadline and the UI component's delegates are likewise followed through a single round.

Please make the tests cover the second round in each of these places. Players who reset the game depend on it, and leftovers from the first run are easy to miss.

What these tests have in common is that each one brings something up and looks at it once. The weak spot is the second time round. The reset test is the clearest example: after ResetGame it waits for Booted, checks that the old timer did not fire, that SessionHelper0._cmdFn is not null and that there is one SCL component. It says nothing about what the second boot logs.

That matters because the first-boot test treats the log as the evidence of a good start. It looks for the line saying stage 5/5 is complete and rejects any entry starting with "Exception". The reset test calls Log.Clear just before ResetGame, so the log afterwards holds exactly the second boot's entries, and then nobody reads it. If the second boot logs one entry "Exception: x", the present reset assertions all pass. With the shared check applied after the reset, that entry fails the test.

The _cmdFn check is also weaker after a reset than after a first boot. A delegate left over from the first game satisfies NotNull just as well as a fresh one. I do not want to null the field by hand, because ResetGame may still use it while shutting down. Requiring the last stage line in a log that was cleared before the reset is a safer sign that the boot really ran again.

So I move the two assertions that should hold after any boot, the delegate and the absence of exceptions, into AssertCleanBoot, and I keep the stage line apart as the constant LastStage. The separation is deliberate. One script case boots with isDebug false, and that flag probably influences logging. Demanding the stage line there could fail for a reason that has nothing to do with starting. The default boot already demands it, so the default reset can as well.

For the stage line I also go from Contains to Single with an equality predicate. Contains is happy if the line turns up twice, which is what two overlapping boots would produce. After a reset that is a realistic mistake, since an old boot sequence that was not stopped could finish next to the new one. One such line per boot is the right expectation, and the comparison remains an exact match on the whole string.

The timer check has a hole of its own. It sets a 0.1 s timer, resets, boots and expects zero firings. A reset that leaves the timer group dead gives zero too, so the test cannot tell "old timers cleared" from "timers broken". I add a second timer after the new boot, run one second in steps of 0.1 s and expect exactly one firing. Taken together, the counts 0 and 1 describe a group that was emptied and still works.

The body of the reset test becomes a helper, ResetAndBootAgain, because two tests need it. The default test calls it twice in a row. The second call starts from a game that was itself started by a reset, which is a different starting point from a fresh scene load, and something that accumulates per reset, such as a duplicated SCL component, has another chance to show. I considered a loop with a count, but two plain calls with the stage check after each read better and fail on a more telling line.

The script assembly is the bigger gap. The existing theory boots under code model 2 without debug and code model 1 with debug, then checks that _cmdFn and the SG_Debug.Session class come from SG_Debug. Nothing resets the game under either model, although that is where the host has to let go of one loaded assembly and load it again. I add a theory with the same two rows that boots, resets through the helper and repeats the assembly checks.

Those assembly checks go into AssertScriptHost, so the first boot and the boot after a reset are held to the same expectation. The line that falls back from GetClass to GetClassAssembly stays as it is, since it covers both models. The alternative was to put a reset at the end of the existing theory. I prefer a separate one, because a failure then says at once whether the first load or the reload is broken. WindowTests calls StartTests.Boot(1, true), so Boot has to keep its two parameters and its meaning, and the new theory simply calls it the same way.

In the class cache test, the missing class is asked for twice and its error must be logged once. That shows the miss is remembered, but not that Dispose forgets it. I dispose the cache again, expect SG_Debug.MAuto to resolve to the same Type as before, and expect the missing class to be reported a second time, so the count of matching entries goes from 1 to 2. This relies on misses being kept in the cache that Dispose empties, which is probably so given the comment in that test, but it is the one expectation I would look up in NCodeM first.

The deadline test has a quieter problem. ResetCounter(false) is called from another thread at 51 s, when the deadline is already 101. The test then runs to 54 s, calls NThread.Update and expects 104. It never looks at the value in between, so a deadline that had already moved before NThread.Update would go unnoticed as long as it ended at 104. Asserting 101 just before the update pins down that the queued reset waits for it.

From 104 I let the clock go round once more. After 49 further seconds it is 103 s, and Check must leave the deadline at 104. After two more it is 105 s, and Check must move it to 155. At present the only deadline that Check is seen to move is the first one, set directly, and never one that came through the other thread. I stay off the exact moment of 104 s, because the test gives no rule for equality and I do not want to invent one.

The component test activates, steps, deactivates and destroys, and expects enable, update, disable, destroy. Today no step happens while the object is inactive, so an update forwarded at that point would not be caught. I add such a step, then a second activation, step and deactivation before the destroy. The expected sequence becomes enable, update, disable, enable, update, disable, destroy. A stray update during the inactive step would appear between the first disable and the second enable and break the comparison.

What remains is keeping the prose honest. The header should say that the script assembly is checked after a reset as well and that the smaller tests go through a second round. The comments in the deadline and component tests spell out their expected values and calls, so they have to describe the longer sequences. No existing check is given up: the stage line gets stricter, and the other assertions either stay in place or move into a helper that the same test still runs.

@@ -1,7 +1,8 @@
 /*
  * Boots the Boot scene and checks its stages, ResetGame, and loading of the SG_Debug script
- * assembly under two code models. It also checks NCodeM's class cache, NOnline's deadline and
- * NUI_Com's lifecycle delegates. The constructor disposes SCL, and Dispose restores NApp.IsDebug,
+ * assembly under two code models, on a first boot and after a reset. It also checks NCodeM's
+ * class cache, NOnline's deadline and NUI_Com's lifecycle delegates, each through a second
+ * round. The constructor disposes SCL, and Dispose restores NApp.IsDebug,
  * NConfig._codeModel and MAuto0, because these are static and shared with other tests.
  */
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class StartTests : EngineTest
     {
+        /// <summary>The entry that a boot logs once, when its last stage is complete.</summary>
+        const string LastStage = "Log: [NApp] 启动阶段 5/5 完成";
+
         public StartTests()
         {
             SCL.Dispose();
@@ -34,7 +38,13 @@
         {
             SceneManager.LoadScene("Boot");
             Assert.True(RunUntil(Booted));
-            Assert.Contains("Log: [NApp] 启动阶段 5/5 完成", Log);
+            Assert.Single(Log, l => l == LastStage);
+            AssertCleanBoot();
+        }
+
+        /// <summary>Checks what must hold after any boot, be it the first or one after a reset.</summary>
+        void AssertCleanBoot()
+        {
             Assert.NotNull(SessionHelper0._cmdFn);
             // A clean boot logs no entry that starts with "Exception".
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
@@ -45,6 +55,19 @@
         {
             SceneManager.LoadScene("Boot");
             Assert.True(RunUntil(Booted));
+            ResetAndBootAgain();
+            Assert.Single(Log, l => l == LastStage);
+            // The second reset starts from a game that was itself started by a reset.
+            ResetAndBootAgain();
+            Assert.Single(Log, l => l == LastStage);
+        }
+
+        /// <summary>
+        /// Resets a booted game and boots it again. Checks that nothing of the old game is left and
+        /// that the new one works. Afterwards Log holds only what was logged since the reset.
+        /// </summary>
+        void ResetAndBootAgain()
+        {
             // The hook and the 0.1 s timer are set just before the reset. The reset must clear the
             // hook, and the timer must never fire even though booting again runs many frames.
             // There must also be exactly one SCL component afterwards.
@@ -56,8 +79,14 @@
             Assert.Null(SCmd0._fn_GetData);
             Assert.True(RunUntil(Booted));
             Assert.Equal(0, timers);
-            Assert.NotNull(SessionHelper0._cmdFn);
+            AssertCleanBoot();
             Assert.Single(NApp.I.GetComponents<SCL>());
+            // A timer set after the reset must fire. Otherwise the zero above could also mean that
+            // the reset left the timers dead.
+            int fresh = 0;
+            NApp._timerG.RunDelay(0.1f, e => fresh++);
+            Run(1f, 0.1f);
+            Assert.Equal(1, fresh);
         }
 
         /// <summary>
@@ -90,6 +119,24 @@
         {
             Boot(codeModel, isDebug);
             Assert.True(RunUntil(Booted));
+            AssertCleanBoot();
+            AssertScriptHost();
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        public void ResetGame_loads_the_script_assembly_again(int codeModel, bool isDebug)
+        {
+            Boot(codeModel, isDebug);
+            Assert.True(RunUntil(Booted));
+            ResetAndBootAgain();
+            AssertScriptHost();
+        }
+
+        /// <summary>Checks that the booted game runs the code of the SG_Debug assembly.</summary>
+        static void AssertScriptHost()
+        {
             Assert.Equal("SG_Debug", SessionHelper0._cmdFn.Method.DeclaringType.Assembly.GetName().Name);
             // Checks the assembly through the class's ReflectionType, or through GetClassAssembly
             // when GetClass returns null.
@@ -107,6 +154,12 @@
             Assert.Null(NCodeM.GetCss("SG_Debug.Nope"));
             Assert.Null(NCodeM.GetCss("SG_Debug.Nope"));
             Assert.Single(Log, l => l.Contains("类不存在：SG_Debug.Nope"));
+            // Disposing empties the cache again. The class resolves to the same Type as before, and
+            // the missing class is looked up afresh, so its error is logged a second time.
+            NCodeM.Dispose();
+            Assert.Same(t, NCodeM.GetCss("SG_Debug.MAuto"));
+            Assert.Null(NCodeM.GetCss("SG_Debug.Nope"));
+            Assert.Equal(2, Log.Count(l => l.Contains("类不存在：SG_Debug.Nope")));
             // Running MAuto.Init makes the event description lookups return the names checked
             // below.
             NCode.Run_Static("SG_Debug.MAuto", "Init");
@@ -119,8 +172,9 @@
         {
             // The deadline starts at Time.time + 50, which is 50 at time 0. At 10 s, Check leaves
             // it at 50. At 51 s it has passed, so Check moves it to 51 + 50 = 101.
-            // ResetCounter(false), called from another thread, is expected to take effect once
-            // NThread.Update runs at 54 s, giving 104.
+            // ResetCounter(false), called from another thread, must leave it at 101 until
+            // NThread.Update runs at 54 s, giving 104. That deadline then works like the first:
+            // at 103 s Check leaves it at 104, and at 105 s Check moves it to 155.
             NOnline.ResetCounter(true);
             Assert.Equal(Time.time + 50, NOnline._time);
             Run(10f, 1f);
@@ -131,16 +185,24 @@
             Assert.Equal(Time.time + 50, NOnline._time);
             System.Threading.Tasks.Task.Run(() => NOnline.ResetCounter(false)).Wait();
             Run(3f, 1f);
+            Assert.Equal(101f, NOnline._time);
             NThread.Update();
             Assert.Equal(Time.time + 50, NOnline._time);
+            Run(49f, 1f);
+            NOnline.Check();
+            Assert.Equal(104f, NOnline._time);
+            Run(2f, 1f);
+            NOnline.Check();
+            Assert.Equal(Time.time + 50, NOnline._time);
         }
 
         [Fact]
         public void NUI_Com_forwards_its_lifecycle_to_its_delegates()
         {
             // The object is inactive while the component is added, so OnEnable cannot run before
-            // the delegates are set. Activating, one step, deactivating and destroying then give
-            // the four calls in order.
+            // the delegates are set. Activating, one step and deactivating give the first three
+            // calls. A step while the object is inactive must add none. A second round then gives
+            // the same three calls again, and destroying gives the last one.
             var g = new GameObject("c");
             g.SetActive(false);
             var c = g.AddComponent<NUI_Com>();
@@ -152,8 +214,12 @@
             g.SetActive(true);
             EngineLoop.Step(0.1f);
             g.SetActive(false);
+            EngineLoop.Step(0.1f);
+            g.SetActive(true);
+            EngineLoop.Step(0.1f);
+            g.SetActive(false);
             Object.DestroyImmediate(g);
-            Assert.Equal(new[] { "enable", "update", "disable", "destroy" }, calls);
+            Assert.Equal(new[] { "enable", "update", "disable", "enable", "update", "disable", "destroy" }, calls);
             Assert.Same(g, c._g);
         }
     }
